The footer of a charge sheet holds a single 合计 row, so a sheet whose lines cover several charge items never shows how much belongs to each item. Anyone checking such a sheet has to add the lines up by hand. Make it possible to switch on subtotals per charge item in the footer, shown above the 合计 row. They are worth showing only when a sheet really has more than one item. The feature must be off unless asked for, so that every existing screen keeps the footer it has today, and the 合计 figure itself must not change.

GetFooterDTO walks the detail DTOs it is given, adds each sub_amt to one running sum, and puts that sum in a row whose charge_no reads 合计. Each line also carries a charge_no, but the loop never looks at it. The information needed for a breakdown is therefore already in the method's hands and is simply dropped. On a sheet with several charge items, the footer answers what the whole sheet costs and says nothing about what each item costs.

What I want is one extra row per charge item, placed before the 合计 row. Subtotals above a grand total is the order people expect in a footer, and it keeps 合计 as the closing line. The alternative is to keep 合计 first and append the subtotals, which would protect code that reads only the first row. Since the breakdown appears only when someone turns it on, that protection buys little, and the result would read oddly.

The switch has to live somewhere. GetFooterDTO overrides a base method that takes only the list of details, so an additional parameter there would stop it from being an override. A separate public method would leave the base class calling the plain version, and the breakdown would probably never reach the screen. A boolean property on the service avoids both problems: whoever creates the service sets it, and the existing override honours it.

A boolean auto-property starts as false, which gives the compatibility I need for free. PBController builds its service with new PBAppService() and hands it to its base, so it goes on getting a footer without subtotals. Turning the feature on for a screen later is a matter of setting the property where the service is created. That is a decision for that screen, and I leave it alone here.

For the grouping I use a small private method that builds one DTO per item as it meets it. A dictionary finds the row for a charge_no, and a list keeps the rows in order of first appearance, so the subtotals follow the order in which the items occur on the sheet. I prefer that to sorting by number, because a reader moving from the lines to the footer meets the items in the same sequence. It also matches the plain foreach style the total is computed with.

The key needs some care. DeleteSheet trims the number it receives because a padded value has to match the stored one, so I assume a charge_no can probably arrive padded as well. Without trimming, the same item could show up as two subtotals, which is worse than none. A null charge_no is also possible on a DTO, and a dictionary refuses a null key, so null becomes an empty string. Lines without an item, whether null, empty or blank, then share a single row with an empty charge_no, and their money stays visible.

Amounts follow the rule the total already applies: a null sub_amt counts as 0. Each subtotal row starts at 0 and grows from there, so an item whose lines all lack an amount shows 0 instead of an empty cell. Because both calculations run over the same list with the same treatment of nulls, the subtotals always add up to the 合计 figure. I leave the existing sum as it stands and do not derive it from the subtotals, since it must be right with the option off too.

Take three lines: charge_no 01 with 20, 02 with 30, and 01 with a trailing blank and 5. Under the present lines the footer is one row, 合计 with 55. With the option on it becomes three rows: 01 with 25, 02 with 30, then 合计 with 55. With the option off it stays the single row of 55.

A sheet with one item is the case where a breakdown only adds noise. Two lines of 01 with 10 and 5.5 give 合计 15.5 now, and a subtotal would repeat 15.5 directly above it. So the helper returns nothing when it finds fewer than two items, and the footer is the same with the option on or off. That also means the option can be switched on for a screen without cluttering its simplest sheets.

The subtotal rows must be recognisable as such, because their charge_no is a real item number just like that of a detail line. I label them through charge_name, taking the name from the item's first line and adding 小计. If that line has no name, concatenating null with text yields plain 小计, so the row is still marked. The other fields stay unset, as they do on the 合计 row, which fills only charge_no and sub_amt.

The branch for an empty footer needs no new logic. It runs when footerDto has no rows, and subtotals are only added in the part that also adds a 合计 row, so they can never suppress the fallback. With no details the caller still receives one 合计 row whose sub_amt is null. I do update the comment there to say that the row closes the footer and that no subtotals accompany it, and I adjust the method's documentation and the description at the top, which mentions only a totals row.

Tests should pin down the default first: several items and an untouched property give exactly one row. With the property set, they should check the order of the rows, the trimmed and null item numbers, a null amount counting as 0, and the label with and without a name. One case with a single item and one with an empty list should confirm that only 合计 comes back, and a comparison of the subtotals' sum with the 合计 amount guards the property that matters most to a reader. It still has to be checked whether a screen that turns this on can render more than one footer row.

@@ -3,7 +3,8 @@
  * t_fm_charge_master header and t_fm_charge_detail lines. The Create* methods map DTOs to
  * entities. The Before*Save hooks set the header's sheet_amt from the detail lines they receive.
  * The Get*Properties lists name the columns that an update or approval writes. GetDetailDTO and
- * GetFooterDTO turn stored lines back into DTOs plus a totals row. DeleteSheet and SetPrintNumber
+ * GetFooterDTO turn stored lines back into DTOs plus a totals row. When ShowChargeSubtotal is
+ * set, the footer also lists one subtotal per charge item. DeleteSheet and SetPrintNumber
  * work on the repository directly and commit at once.
  */
 using System;
@@ -26,6 +27,15 @@
 	{
 
         /// <summary>
+        /// 合计行之前是否显示各费用项目的小计行，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Only affects sheets whose lines cover at least two charge items. The 合计 row is the
+        /// same either way.
+        /// </remarks>
+        public bool ShowChargeSubtotal { get; set; }
+
+        /// <summary>
         /// Increments the stored print counter of one sheet. If no header matches, SaveChanges
         /// still runs with nothing changed.
         /// </summary>
@@ -75,10 +85,10 @@
 		}
 
         /// <summary>
-        /// 获取单据的合计行
+        /// 获取单据的合计行，ShowChargeSubtotal 为 true 时在合计行之前加上各费用项目的小计行
         /// </summary>
         /// <param name="details">详情列表</param>
-        /// <returns></returns>
+        /// <returns>小计行（可选）以及最后的合计行</returns>
         public override List<PBDetailDTO> GetFooterDTO(List<PBDetailDTO> details)
         {
             var footerDto = new List<PBDetailDTO>();
@@ -94,13 +104,18 @@
                     subAmtSum += dto.sub_amt.GetValueOrDefault(0);
 
                 }
+                // Subtotals go in first, so that the 合计 row closes the footer.
+                if (this.ShowChargeSubtotal)
+                {
+                    footerDto.AddRange(GetChargeSubtotals(details));
+                }
                 var footModel = new PBDetailDTO();
                 footModel.charge_no = "合计";
                 footModel.sub_amt = subAmtSum;
                 footerDto.Add(footModel);
             }
-            // The caller always gets exactly one 合计 row. With no details its sub_amt stays null
-            // rather than 0.
+            // The caller always gets exactly one 合计 row, and it is the last one. With no details
+            // it stands alone, without subtotals, and its sub_amt stays null rather than 0.
             if (footerDto.Count == 0)
             {
                 var footModel = new PBDetailDTO();
@@ -108,6 +123,43 @@
                 footerDto.Add(footModel);
             }
             return footerDto;
+        }
+
+        /// <summary>
+        /// 按费用项目汇总金额，生成小计行
+        /// </summary>
+        /// <param name="details">详情列表</param>
+        /// <returns>每个费用项目一行，按首次出现的顺序；不足两个项目时为空列表</returns>
+        private List<PBDetailDTO> GetChargeSubtotals(List<PBDetailDTO> details)
+        {
+            var subtotals = new List<PBDetailDTO>();
+            var rowsByCharge = new Dictionary<string, PBDetailDTO>();
+            foreach (PBDetailDTO dto in details)
+            {
+                // Padded numbers belong to the same item. Lines without a number share one row
+                // with an empty charge_no.
+                string chargeNo = (dto.charge_no ?? string.Empty).Trim();
+                PBDetailDTO row;
+                if (!rowsByCharge.TryGetValue(chargeNo, out row))
+                {
+                    row = new PBDetailDTO();
+                    row.charge_no = chargeNo;
+                    // The suffix tells the row apart from a detail line. A null name leaves just
+                    // the suffix.
+                    row.charge_name = dto.charge_name + "小计";
+                    row.sub_amt = 0;
+                    rowsByCharge.Add(chargeNo, row);
+                    subtotals.Add(row);
+                }
+                // A null sub_amt adds 0, as in the 合计 row, so the subtotals add up to it.
+                row.sub_amt += dto.sub_amt.GetValueOrDefault(0);
+            }
+            // A single subtotal would only repeat the 合计 row.
+            if (subtotals.Count < 2)
+            {
+                subtotals.Clear();
+            }
+            return subtotals;
         }
 
 		public override bool DeleteSheet(string sheetNo,string operId, string branchNo,ref string err)
